In WS mode, the list overloads of RequestQuoteData and RequestIndexData walk the codes inside the same 20-per-batch loops as socket mode. In WS mode nothing is sent per batch, so those loops do nothing useful. They make WS mode look batched, and the header comment says so too. Simplify that path to one pass over the codes, keeping calls and their order exactly as they are today.

Both list overloads share one structure. When iqpWs_Qoute is true, they set i to 0 and batchSize to 20. A while loop runs as long as i is below codeList.Count, and inside it a for loop over k breaks once i reaches the end. Each pass calls InterestingOnQuote for codeList[i], with true as the second argument in the index overload, and then advances i. Nothing happens at the end of a batch, so the nesting only visits every code once, in list order. Batching matters only in the socket branch, where a frame goes out after each group of 20. Copying that scaffolding into the WS branch makes a reader look for a per-batch step that does not exist. The comment opening the quote overload says "Walks the list in batches of 20" for both modes, which is wrong for the WS path.

I will replace each WS branch with a single indexed for loop over codeList.Count that makes the same call per element. I am keeping the index loop rather than using foreach on purpose. A foreach would go through the list's enumerator, and that throws if the list changes during the walk, which the current code does not do. The indexed loop reads Count and the element at each step, exactly as before. I am also not merging the two list overloads into one shared helper with a field set and an index flag. Their socket branches differ in the cached frame and the flag passed down, and that larger change is not needed to remove the misleading part. The declaration of i, batchSize and k stays, because the socket branches still use all three.

The edge cases match the current behaviour. An empty list makes no calls. A null list throws a NullReferenceException at codeList.Count, just as the while condition does now. Calls still happen in list order with the same arguments. Each InterestingOnQuote call still does whatever WS sending it does today, since that method is untouched. The socket branches are not changed at all. The comments need fixing too. The quote overload's header should say that batching applies only in socket mode, and the index overload's "Same batching of 20" remark should be narrowed the same way.

For example, with IQPWs_Qoute set and 45 codes, the current code runs three outer passes of 20, 20 and 5 and makes 45 InterestingOnQuote calls in order. The new loop makes the same 45 calls in the same order. With an empty list, both versions make no calls and send nothing.

A test should set IQPWs_Qoute with a WS channel assigned and pass more than 20 codes. It should check that each code is registered and requested exactly once, in order. It should also check, for both overloads, that an empty list sends nothing and a null list still throws.

@@ -581,26 +581,17 @@
 		/////////////////////////////////////////////////////////////////////////////////////////////
 		public void RequestQuoteData(List<string> codeList)
 		{
-			// Walks the list in batches of 20. In WS mode each code is only registered and
-			// subscribed on its own. In socket mode each code also goes into the shared frame,
-			// with one frame sent per batch, e.g. 45 codes give frames of 20, 20 and 5 codes. An
-			// empty list sends nothing, and a null list throws.
+			// In WS mode each code is only registered and subscribed on its own, in list order.
+			// In socket mode the list is walked in batches of 20: each code also goes into the
+			// shared frame, with one frame sent per batch, e.g. 45 codes give frames of 20, 20
+			// and 5 codes. An empty list sends nothing, and a null list throws.
 			int i, batchSize, k;
 
 			if (iqpWs_Qoute)
 			{
-				i = 0;
-				batchSize = 20;
-
-				while (i < codeList.Count)
-				{
-					for (k = 0; k < batchSize; k++)
-					{
-						if (i >= codeList.Count) { break; }
-
-						InterestingOnQuote(codeList[i]);
-						i++;
-					}
+				for (i = 0; i < codeList.Count; i++)
+				{
+					InterestingOnQuote(codeList[i]);
 				}
 			}
 			else
@@ -649,24 +640,15 @@
 		/////////////////////////////////////////////////////////////////////////////////////////////
 		public void RequestIndexData(List<string> codeList)
 		{
-			// Same batching of 20 as the quote list overload, using the index field set and
-			// passing the index flag on to InterestingOnQuote.
+			// Same handling as the quote list overload, with batching of 20 in socket mode only,
+			// using the index field set and passing the index flag on to InterestingOnQuote.
 			int i, batchSize, k;
 
 			if (iqpWs_Qoute)
 			{
-				i = 0;
-				batchSize = 20;
-
-				while (i < codeList.Count)
-				{
-					for (k = 0; k < batchSize; k++)
-					{
-						if (i >= codeList.Count) { break; }
-
-						InterestingOnQuote(codeList[i], true);
-						i++;
-					}
+				for (i = 0; i < codeList.Count; i++)
+				{
+					InterestingOnQuote(codeList[i], true);
 				}
 			}
 			else
